The hero evolution reveal cannot be hurried. It waits 0.3 seconds, fades for two seconds, and only then switches on the close button, so a player evolving several heroes in a row sits through the whole sequence every time.

Let a tap anywhere on screen, released while the fade is running, jump straight to the outcome: heroes in their final state, the message shown, the close button available, and no further evolution particles emitted. A tap during the opening delay should do nothing, and the skipping tap must not also close the popup. Without a tap, the reveal should play as it does now.

The reveal is driven entirely by one tween. It runs from 0 to 1 over two seconds after a 0.3 second delay and calls OnValueStart, OnValueUpdate and AniComplete by name. Nothing in that chain listens to the player, and the close button is switched on as the very last thing AniComplete does. The shortest way through the popup is therefore the full delay plus the full fade. The popup is opened with a success flag, the source character, the selection and the result character, and none of that needs to change for a skip to exist.

The smallest sound approach is to reuse the existing ending instead of writing a second one. On a skip I stop the tween, run OnValueUpdate once with 1.0f, then call AniComplete directly. Shortening the tween's time or delay is the other option the code suggests, but that changes the reveal for players who want to watch it, while a skip leaves the untouched run alone. Calling AniComplete by itself would not be enough, because the material texture is faded only in the update step and would stay half visible if the fade stopped partway.

The popup needs to know when a skip is valid, so I keep a flag, _bRevealing. It goes up in OnValueStart, alongside psEvolution.Play, and comes down just before the close button is enabled. That makes the opening delay inert: the callbacks rely on animations spawned by Init, and a tap left over from the previous screen should not eat the reveal before it begins. Once the outcome is showing, taps do nothing here either, so idle tapping cannot restart the final animation or rewrite the message.

I read the release of the tap, not the press. AniComplete enables the close button in the same frame as the skip. If I reacted to the press, the UI input code could probably see that same press land on the newly enabled button and close the popup on release. With the release, the press has already happened while the button was off. The button's own handling lives elsewhere, so that interaction still has to be checked on a device with a tap right where the button appears.

Stopping an iTween destroys its component, and Unity defers that destruction to the end of the frame. Depending on script order, the tween may get one more Update after the skip and send a stale step. For that reason OnValueUpdate returns when _bRevealing is down. A late AniComplete in that same frame needs no such guard, since it only applies the same ending a second time. I stop only the value tween on this object, so an unrelated movement or scale tween on the popup would carry on.

Take a release when the last step had the value 0.25. Today the release is ignored: the source is at alpha 0.75 and keeps fading until the tween finishes. With the skip, OnValueUpdate(1.0f) takes the source alpha to 0 and AniComplete follows in the same frame. If a stale step of 0.26 then arrives, it would have set alpha 0.74, but the guard drops it. A release 0.1 seconds after the tween is set up falls inside the delay, so the flag is still down and the reveal begins on schedule, as it does today.

Two neighbours need care. The evolution effect should not go on emitting over the finished result, so the skip calls Stop on psEvolution including its children, which lets particles already in the air die out naturally. OnDisable must also lower the flag, because it gives up the spawned animations; if the object were enabled again with the flag still up, a tap would drive the callbacks against null fields.

A test should pin down four things: a release during the delay changes nothing; a release mid-fade gives the message and an active close button in that frame; a step sent after the skip leaves the colours alone; and a run without input still reaches AniComplete through the tween. Both the success and the failure outcome are worth covering, since the skip goes through the same AniComplete for each. The comment at the top of the file describes the sequence, so it has to mention the skip too.

@@ -3,7 +3,9 @@
  * anchor objects, leaves the result fully transparent and wires the close button. Start then runs
  * a two-second iTween value from 0 to 1 after a 0.3 s delay, ignoring time scale. The tween calls
  * OnValueStart, then OnValueUpdate on each step and AniComplete at the end, all by name on this
- * object. Init has to run before that first update, because the callbacks use the spawned
+ * object. A tap released while the fade is running skips the rest of it: the tween is stopped and
+ * the last update and AniComplete run in that frame, so the heroes end up as after a full run. Init
+ * has to run before the first update, because the callbacks use the spawned
  * animations. OnDisable undoes the scale and colour changes and hands the character objects back
  * to P3AniObjectMgr.
  */
@@ -33,6 +35,11 @@
 	private System.Collections.Generic.Dictionary<long, P3Character> _dicSelect;
 	private P3Character _resultCharacter;
 
+	/// <summary>
+	/// True from OnValueStart until AniComplete; only then can a tap skip the reveal.
+	/// </summary>
+	private bool _bRevealing = false;
+
 	private void Awake()
 	{
 		psEvolution.playOnAwake = false;
@@ -49,8 +56,31 @@
 									            , "oncomplete", "AniComplete", "oncompletetarget", gameObject));
 	}
 
+	private void Update()
+	{
+		// The release is used and not the press, because AniComplete shows the close button in this
+		// same frame and the press could otherwise land on it and close the popup.
+		if (_bRevealing && Input.GetMouseButtonUp(0))
+		{
+			SkipReveal();
+		}
+	}
+
+	private void SkipReveal()
+	{
+		iTween.Stop(gameObject, "value");
+		psEvolution.Stop(true);
+
+		// AniComplete does not touch the material texture, so the last fade step has to run first.
+		OnValueUpdate(1.0f);
+		AniComplete();
+	}
+
 	private void OnDisable()
 	{
+		// The animations are given up below, so a tap must not reach the callbacks any more.
+		_bRevealing = false;
+
 		if (baHeroSource != null) 
 		{
 			// AniComplete shrinks the source to zero scale, so the scale is restored before the
@@ -130,11 +160,16 @@
 
 	private void OnValueStart()
 	{
+		_bRevealing = true;
 		psEvolution.Play(true);
 	}
 
 	private void OnValueUpdate(float fValue)
 	{
+		// A stopped tween is destroyed only at the end of the frame and can still send one step.
+		if (!_bRevealing)
+			return;
+
 		// Alpha falls as the tween value rises: at 0.25 the source is drawn at alpha 0.75, and at
 		// 1 it is gone.
 		baHeroSource.SetMeshColor(new Color(1.0f, 1.0f, 1.0f, 1.0f - fValue));
@@ -177,6 +212,7 @@
 			labelMessage.text = Util.NSL("진화에 실패했습니다.");
 		}
 
+		_bRevealing = false;
 		goButtonClose.SetActive(true);
 	}
 }
